Several groups of client-to-server message IDs that involve other players take their numbers from their position: chat, mail, union, player profile lookup, friends, teams and union tasks. Putting a new request beside its relatives, or tidying the order, silently renumbers everything after it, and the server then reads those messages as something else. The only safe place for a new entry is the end of a group. We want to add or move entries anywhere in these groups without disturbing the others. Every existing message must keep its current number, and the comments should describe the new rule.

The number behind each of these members is what matters to the other side of the connection. The client names a message by its member, but what the two ends have to agree on is an integer. In the groups concerned, only the first member states that integer. All the others take whatever the compiler gets by adding one to the member above, so the number is a side effect of where the line stands.

The union group shows this most clearly. It opens with NET_CCMsgRequestUnionBrefInfo = 700 and then counts through thirty-five further members to NET_C2SMsgAgreeInviteJionUnion at 735. Its own comment admits the limit: messages appended at the end keep the existing numbers unchanged. That is a convention for the author to remember, and nothing in the code enforces it. Someone who puts a new union list request next to NET_CCMsgRequestUnionList gets a clean build and a shifted protocol.

Take that example with values. Today NET_CCMsgRequestUnionList is 702 and NET_CCMsgRequestJoinInUnion is 703. If I insert a new member between them under the present lines, the new one becomes 703, NET_CCMsgRequestJoinInUnion becomes 704, and the shift runs to the last member, which becomes 736. A server built against the old numbers would take a join request for a request for union details, since 704 is NET_CCMsgRequestUnionDetailInfo today. With the values written out, I give the new member 736, place it on the same line, and NET_CCMsgRequestJoinInUnion is still 703.

The team group behaves the same way on a smaller scale. NET_CCMsgRequestTeamList is 1603 because it stands two lines below NET_CCMsgRequestUnLockRelic = 1601. A member slipped in after NET_CCMsgRequestTeamOpt would make it 1604, today the number of NET_CCMsgRequestChangeOneTeamPlayerInfo. The team dating UI sends NET_CCMsgRequestTeamList by name, so it would compile without complaint and send the wrong number. Once the line reads NET_CCMsgRequestTeamList = 1603, its neighbours have no say in it.

So the remedy is to give every member in these groups the initializer it already has in effect. The values come from counting, not from choice: chat continues with 403 and 404, mail with 501 to 503, union with 701 to 735, the player profile lookup is 1051, friends run from 1551 to 1562, teams from 1602 to 1606, and union tasks are 2201 and 2202. None of the first members needs touching, because each already carries its number.

I considered using ProtoEnumAttribute instead, since the header says the earlier members carry one with a name and a value. It does not solve this problem. The attribute is metadata for the serializer, and its Value does not set the C# constant. A member with an attribute and no initializer still takes its number from the line above, and an insertion would then leave the attribute and the constant disagreeing. The initializer is the one place where the language itself fixes the number, so that is where it belongs.

Another possibility is to add explicit values only at a few points inside the long groups, so that a shift stops at the next one. That shortens the damage without removing it, and it is arguably worse to debug. An insertion a few lines before such a point makes two members share a number while others move by one. A full set of initializers costs more lines but leaves one simple rule: in these groups, what you read is what is sent.

I limit this to the groups where players deal with one another. They are the requests where related entries naturally belong side by side, and together they make a set that can be checked in one sitting. Other groups that still count implicitly keep doing so, and the header has to say so honestly. It currently says that, because most values are implicit, inserting a member inside a block renumbers what follows in that block. That stops being true for the groups pinned here, so I restate it for implicit values and name the blocks that are exempt.

Three more comments need attention. The one above NET_CCMsgSellGoods says each explicit value starts a short run, which would be false once chat and mail spell out every number, so it now separates those two from the rest while keeping the same ranges. The union comment says there is no explicit value after 700, which becomes plainly wrong. The friend comment talks of counting from 1550, and I reword it to match. The comment that gives 1050 and 1051 for the rank list and remote player info remains accurate as it stands.

There is one trade I should be open about. With explicit neighbours, forgetting the initializer on an inserted member no longer shifts anything, but it does create a duplicate. A bare member placed after NET_CCMsgRequestTeamOpt = 1602 would be 1603, the same as NET_CCMsgRequestTeamList. C# accepts that silently. I still prefer it, because the mistake stays with the new message and one other instead of spreading down the group, and a check for repeated values finds it at once. The header therefore says that a new member in these blocks needs its own unused value.

Free numbers are easy to find in the groups. Chat ends at 404 and the reconnect request starts at 410, so 405 to 409 are open there. Union stops at 735 and the next comment puts NET_CCMsgClientPause at 801. After these changes the order within a group no longer has to follow the numbers, so a new union entry can take 736 and still stand next to the request it resembles.

Callers should notice nothing. No member changes its name, position or value, so code that sends NET_CCMsgChatToSvr from the chat system or NET_CCMsgRequestTeamList from the team UI compiles as before and sends 402 and 1603. The serializer sees the same constants too. This matters for assemblies built separately, because C# copies enum constants into the calling code at compile time. A mixed set of old and new builds therefore agrees on every number.

The real risk is a slip while writing out the numbers, above all in the union group, where one skipped value would move everything below it. The existing comments give a cross-check, since counting has to arrive at 735 for union, 1562 for friends and 503 for mail, and the team group has to close at 1606. I check each group from both ends, because an omission paired with a repeat further down could still land on the right last number.

A test worth having casts members to int and compares them with literal numbers, covering every member of these groups and not just the ends. The middle values such as NET_CCMsgRequestUnionBriefInfo_FightPower at 719 and NET_C2SMsgReqQieCuo at 1558 are where a slip would hide. A second check should assert that no two names in these groups share a value, which catches the forgotten initializer described above. Both hold equally for the present lines and the new ones, so the same test can be run before and after to show that the protocol has not moved.

@@ -4,9 +4,11 @@
  * blocks: each block starts at an explicit value, and each later member without an initializer
  * gets the previous member's value plus one. The members up to NET_C2SMsgJiHuo each carry a
  * ProtoEnumAttribute giving a name and a value; the members after it have none and rely only on C#
- * numbering. Because most values are implicit, inserting, removing or reordering a member inside a
- * block renumbers every member after it in that block. Gaps between blocks leave values with no
- * member.
+ * numbering. Where a value is implicit, inserting, removing or reordering a member renumbers the
+ * implicit members after it in that block. The chat, mail, union, rank list and player info,
+ * friend, team and union task blocks write every value out, so a member can be placed anywhere in
+ * them without moving another; a new member there needs its own unused value. Gaps between blocks
+ * leave values with no member.
  */
 using ProtoBuf;
 
@@ -144,14 +146,14 @@
         NET_CSMsgClientMonsterCreate,
 
         /// <summary>
-        /// Each explicit value here starts a short run. NET_CCMsgSellGoods is 350 alone. Chat is
-        /// 402 to 404. Reconnect is 410 and 411. Daily tasks are 450 to 453. Mail is 500 to 503. Wu
-        /// jiang compose and star are 550 and 551.
+        /// Chat writes out every value from 402 to 404, and mail every value from 500 to 503. Each
+        /// other explicit value here starts a short run. NET_CCMsgSellGoods is 350 alone. Reconnect
+        /// is 410 and 411. Daily tasks are 450 to 453. Wu jiang compose and star are 550 and 551.
         /// </summary>
         NET_CCMsgSellGoods = 350,//请求出售物品
         NET_CCMsgChatToSvr = 402,//请求聊天
-        NET_CCMsgRequestChatSound,//请求试听聊天声音
-        NET_C2S_ChatCreateRoom,//请求创建聊天房间
+        NET_CCMsgRequestChatSound = 403,//请求试听聊天声音
+        NET_C2S_ChatCreateRoom = 404,//请求创建聊天房间
         NET_CCMsgReConnect = 410,//断线重新连接请求
         NET_CCMsgConnectRSBackFromFightServer,
         NET_CCMsgRequestDailyTask = 450,//请求每日任务
@@ -159,9 +161,9 @@
         NET_CCMsgRequestOnceTask,//请求一次任务
         NET_CCMsgPrizeOneOnceTask,//请求一次性任务
         NET_CCMsgRequestMail = 500,//请求邮件列表
-        NET_CCMsgHandleOneMail,//请求处理邮件
-        NET_CSMsgSendPersonalMail,//请求发送个人邮件
-        NET_CSMsgHandlePersonalMail,//请求处理个人邮件
+        NET_CCMsgHandleOneMail = 501,//请求处理邮件
+        NET_CSMsgSendPersonalMail = 502,//请求发送个人邮件
+        NET_CSMsgHandlePersonalMail = 503,//请求处理个人邮件
         NET_CCMsgComposeWuJiang = 550,//请求合成随机武将
         NET_CCMsgUpWuJiangStar,//请求武将进阶
         /// <summary>
@@ -196,46 +198,46 @@
         NET_CCMsgRequestQianDaoInfo = 650,//请求签到信息
         NET_CCMsgRequestPrizeQianDao,//请求签到领奖
         /// <summary>
-        /// The union block has no explicit value after 700. It counts through 36 members, ending
-        /// with NET_C2SMsgAgreeInviteJionUnion at 735. New union messages appended at the end keep
-        /// the existing numbers unchanged.
+        /// The union block writes out the value of each of its 36 members, from 700 to
+        /// NET_C2SMsgAgreeInviteJionUnion at 735. A new union message can stand next to the one it
+        /// belongs with, as long as it is given its own unused value.
         /// </summary>
         NET_CCMsgRequestUnionBrefInfo = 700,//请求工会简介列表
-        NET_CCMsgRequestCreateUnion,//请求创建工会
-        NET_CCMsgRequestUnionList,//请求工会列表
-        NET_CCMsgRequestJoinInUnion,//请求加入工会
-        NET_CCMsgRequestUnionDetailInfo,//请求工会详细信息
-        NET_CCMsgGetUnionRequestPlayers,//获取请求入会的玩家
-        NET_CCMsgHandleUnionRequester,//做出决定某玩家是否做入会消息
-        NET_CCMsgAppointElder,//选为长老，或者变为会员
-        NET_CCMsgChangeUnionOwner,//转让工会
-        NET_CCMsgModifyUnionNotice,//修改公告
-        NET_CCMsgModifyUnionIcon,//修改图标
-        NET_CCMsgModifyUnionJoinType,//修改工会加入方式
-        NET_CCMsgModifyUnionJoinLevel,//修改工会加入等级
-        NET_CCMsgDestroyUnion,//解散工会
-        NET_CCMsgQuitUnion,//退出工会
-        NET_CCMsgKickMemberOutUnion,//踢会员出会
-        NET_CCMsgRequestUnionPlayerResource,//获取工会玩家资源
-        NET_CCMsgRequestUnionDonate,   //请求工会捐赠
-        NET_CCMsgRequestUnionFightPowerRankList,//请求工会战力排行榜
-        NET_CCMsgRequestUnionBriefInfo_FightPower,//在排行榜里面，查看某个工会的资料
-        NET_CCMsgRequestUnionMemberInfo,//在排行榜里面，查看紧跟指定工会的玩家信息（三人）
-        NET_CCMsgHandleUnionRequesterOneKey,//请求会长同意所有请求者
-        NET_CCMsgModifyUnionJoinLimit,//修改工会加入限制
-        NET_CSMsgRequestSupport,//请求助威, 无返回
-        NET_CSMsgRequestSupportList,//请求助威列表
-        NET_CSMsgRequestUnionLog,//请求工会日志列表
-        NET_CSMsgSupport,//助威响应
-        NET_CSMsgGetBuildingList,//请求工会建筑列表
-        NET_CSMsgUnionBuildingInvest,//请求工会投资
-        NET_CSMsgUnionBuildingSpeedUp,
-        NET_CSMsgUnionMail,//请求工会群发邮件
-        NET_CSMsgUnionRecruitMember,//请求工会招募会员
-        NET_CCMsgUnionChangeMemberJob,//请求剥夺并转移副会长的 一个
-        NET_CCMsgQuickJoinInUnion,//请求 快速加入军团
-        NET_C2SMsgInviterJionUnion,//邀请加入军团
-        NET_C2SMsgAgreeInviteJionUnion, //回应军团邀请
+        NET_CCMsgRequestCreateUnion = 701,//请求创建工会
+        NET_CCMsgRequestUnionList = 702,//请求工会列表
+        NET_CCMsgRequestJoinInUnion = 703,//请求加入工会
+        NET_CCMsgRequestUnionDetailInfo = 704,//请求工会详细信息
+        NET_CCMsgGetUnionRequestPlayers = 705,//获取请求入会的玩家
+        NET_CCMsgHandleUnionRequester = 706,//做出决定某玩家是否做入会消息
+        NET_CCMsgAppointElder = 707,//选为长老，或者变为会员
+        NET_CCMsgChangeUnionOwner = 708,//转让工会
+        NET_CCMsgModifyUnionNotice = 709,//修改公告
+        NET_CCMsgModifyUnionIcon = 710,//修改图标
+        NET_CCMsgModifyUnionJoinType = 711,//修改工会加入方式
+        NET_CCMsgModifyUnionJoinLevel = 712,//修改工会加入等级
+        NET_CCMsgDestroyUnion = 713,//解散工会
+        NET_CCMsgQuitUnion = 714,//退出工会
+        NET_CCMsgKickMemberOutUnion = 715,//踢会员出会
+        NET_CCMsgRequestUnionPlayerResource = 716,//获取工会玩家资源
+        NET_CCMsgRequestUnionDonate = 717,   //请求工会捐赠
+        NET_CCMsgRequestUnionFightPowerRankList = 718,//请求工会战力排行榜
+        NET_CCMsgRequestUnionBriefInfo_FightPower = 719,//在排行榜里面，查看某个工会的资料
+        NET_CCMsgRequestUnionMemberInfo = 720,//在排行榜里面，查看紧跟指定工会的玩家信息（三人）
+        NET_CCMsgHandleUnionRequesterOneKey = 721,//请求会长同意所有请求者
+        NET_CCMsgModifyUnionJoinLimit = 722,//修改工会加入限制
+        NET_CSMsgRequestSupport = 723,//请求助威, 无返回
+        NET_CSMsgRequestSupportList = 724,//请求助威列表
+        NET_CSMsgRequestUnionLog = 725,//请求工会日志列表
+        NET_CSMsgSupport = 726,//助威响应
+        NET_CSMsgGetBuildingList = 727,//请求工会建筑列表
+        NET_CSMsgUnionBuildingInvest = 728,//请求工会投资
+        NET_CSMsgUnionBuildingSpeedUp = 729,
+        NET_CSMsgUnionMail = 730,//请求工会群发邮件
+        NET_CSMsgUnionRecruitMember = 731,//请求工会招募会员
+        NET_CCMsgUnionChangeMemberJob = 732,//请求剥夺并转移副会长的 一个
+        NET_CCMsgQuickJoinInUnion = 733,//请求 快速加入军团
+        NET_C2SMsgInviterJionUnion = 734,//邀请加入军团
+        NET_C2SMsgAgreeInviteJionUnion = 735, //回应军团邀请
         /// <summary>
         /// NET_CCMsgClientPause is 801. Player variable update and rename are 810 and 811, and the
         /// diamond draw pair is 851 and 852.
@@ -305,7 +307,7 @@
         NET_CCMsgBuyTiLi = 1001,   // 购买体力
         NET_CCMsgBuyJinBi,   //  购买金币
         NET_C2SReqRankList = 1050, // 查看排行榜请求
-        NET_CCMsgRequestRemotePlayerBreifInfo,   // 请求查看玩家简介
+        NET_CCMsgRequestRemotePlayerBreifInfo = 1051,   // 请求查看玩家简介
         NET_CCMsgPrizeSecondLoginDayWJ = 1101,
         NET_CCMsgPriceVIPLevelAward,
         /// <summary>
@@ -366,21 +368,21 @@
         NET_CCMsgNovicePrivilege_GetPrize =1511,
        
         /// <summary>
-        /// The friend block counts from 1550 through NET_C2SMsgDelVirtualTeamate at 1562.
-        /// </summary>
-        NET_C2SMsgReqAddFriend = 1550,   //请求添加好友
-        NET_C2SMsgFriendCheckReqList,    //请求好友请求列表
-        NET_C2SMsgDelFriend,             //请求删除好友
-        NET_C2SMsgAddBlackList,          //请求添加黑名单
-        NET_C2SMsgDelBlackList,          //请求删除黑名单
-        NET_C2SMsgFindFriend,            //搜索在线玩家
-        NET_C2SMsgGetFriendInfo,         //获取好友信息
-        NET_C2SMsgFriendUpdate,          //更新好友列表 3人小队请求
-        NET_C2SMsgReqQieCuo,             //请求切搓相协
-        NET_C2SMsgQieCuoRet,             //切磋相协回复
-        NET_C2SMsgAddStranger,           //请求添加同乡
-        NET_C2SMsgQieCuoCancel,          //请求取消切磋
-        NET_C2SMsgDelVirtualTeamate,
+        /// The friend block writes out every value from 1550 to NET_C2SMsgDelVirtualTeamate at 1562.
+        /// </summary>
+        NET_C2SMsgReqAddFriend = 1550,         //请求添加好友
+        NET_C2SMsgFriendCheckReqList = 1551,   //请求好友请求列表
+        NET_C2SMsgDelFriend = 1552,            //请求删除好友
+        NET_C2SMsgAddBlackList = 1553,         //请求添加黑名单
+        NET_C2SMsgDelBlackList = 1554,         //请求删除黑名单
+        NET_C2SMsgFindFriend = 1555,           //搜索在线玩家
+        NET_C2SMsgGetFriendInfo = 1556,        //获取好友信息
+        NET_C2SMsgFriendUpdate = 1557,         //更新好友列表 3人小队请求
+        NET_C2SMsgReqQieCuo = 1558,            //请求切搓相协
+        NET_C2SMsgQieCuoRet = 1559,            //切磋相协回复
+        NET_C2SMsgAddStranger = 1560,          //请求添加同乡
+        NET_C2SMsgQieCuoCancel = 1561,         //请求取消切磋
+        NET_C2SMsgDelVirtualTeamate = 1562,
 
         NET_C2SMsgAHProto = 1590,// 行商请求
 
@@ -392,11 +394,11 @@
         NET_C2SMsgBuy,     // 行商购买物品
 
         NET_CCMsgRequestUnLockRelic = 1601,   // 请求解锁遗物
-        NET_CCMsgRequestTeamOpt,              // 请求创建或解散队伍 
-        NET_CCMsgRequestTeamList,             // 请求队伍列表
-        NET_CCMsgRequestChangeOneTeamPlayerInfo, // 请求修改队伍里面某个玩家信息
-        NET_CCMsgRequestChangeOneTeamJoinInfo,   // 请求修改队员报名信息
-        NET_CCMsgRequestEnterTeamFB,          // 请求进入副本
+        NET_CCMsgRequestTeamOpt = 1602,       // 请求创建或解散队伍
+        NET_CCMsgRequestTeamList = 1603,      // 请求队伍列表
+        NET_CCMsgRequestChangeOneTeamPlayerInfo = 1604, // 请求修改队伍里面某个玩家信息
+        NET_CCMsgRequestChangeOneTeamJoinInfo = 1605,   // 请求修改队员报名信息
+        NET_CCMsgRequestEnterTeamFB = 1606,   // 请求进入副本
         /// <summary>
         /// Card and star blocks: 1701 alone, then 1801 and 1802.
         /// </summary>
@@ -459,8 +461,8 @@
         NET_CCMsgRequestCreateRegionObject = 2164,//通过client生产region上goods
 
         NET_CCMsgRequestUnionTaskList = 2200,//请求工会任务
-        NET_CCMsgRequestRandomTaskStar,//请求随机单个工会任务星级
-        NET_CCMsgRequestUnionTaskPrize,//请求领取工会任务奖励
+        NET_CCMsgRequestRandomTaskStar = 2201,//请求随机单个工会任务星级
+        NET_CCMsgRequestUnionTaskPrize = 2202,//请求领取工会任务奖励
         NET_C2SMsgBiaoQing = 2210,
         /// <summary>
         /// NET_CCMsgBattleQiZiBuff at 2219 comes before the 2220 and 2221 members in both position
